When a player opens achievements or leaderboards without being signed in, the menu starts Game Center authentication and waits until Game Center stops executing. If that authentication never reports back, the menu stays on the waiting screen for good. The main menu is still drawn but all its buttons are off, so the player has no way out. A second request made while an earlier authentication is still running also starts another one on top of it. The menu should give up waiting after a reasonable time and come back usable. A later request should wait for the authentication that is already running instead of starting a new one.

The Game Center path in the menu scene works like this. `modeGamecenter` deactivates the current screen and switches the state to GAMECENTER. It then either presents the view at once or sets `gamecenterAutent` and calls `GameCenter.startAutent()`. From then on `process` does nothing in that state except poll `GameCenter.isExecuting()`. Only when that returns false does it call `resetState` and either present the asked-for view or go back through `modeMainMenu`. `draw` keeps drawing the main menu behind it, but `deactivateMode` turned its buttons off when the state changed.

The weakness is that the only way out of GAMECENTER is for `isExecuting()` to become false. If the authentication never calls back, the scene sits in that state on every frame. That can happen when the system swallows the prompt or when the network hangs. The player then sees a menu that does not react to anything. No other path reactivates the main menu: none of the screens is processed in that state, and `deactivateMode` has no branch for GAMECENTER. That is a real dead end in the current lines, not a theoretical one.

An authentication wait and a presented view are different. While the achievements or leaderboards view is up, the player is browsing it and may take as long as they like. Putting a limit on that would pull the menu out from under a view that is still open. An authentication, on the other hand, should answer on its own. So the limit applies only while `gamecenterAutent` is true. `presentGamecenter` already clears that flag, so the count stops as soon as a view is on screen.

I count frames rather than measuring time. `process` is called once per frame, and the file uses no clock anywhere. Counting frames keeps the change within what the scene already does. The new constant `GAMECENTER_AUTENT_FRAMES` is 1800 and the counter is `gamecenterWait`. The number is generous on purpose, so a slow sign-in still has room to finish. It only has to be finite. When the count reaches the limit, the scene calls `modeMainMenu`, the same exit the failure path uses today. The main menu comes back with its buttons, and the usual `activate` behaviour applies.

Giving up raises a second problem. The authentication is still running when the menu leaves GAMECENTER. I do not call `GameCenter.resetState()` at that moment. Today the scene only calls it after `isExecuting()` has turned false, and resetting an operation in flight could leave the Game Center wrapper in a state I cannot predict. Instead the scene notes that something was left running in a new flag, `gamecenterPending`. The next request deals with it. If the operation is still running, the request waits for it instead of calling `startAutent` again. If it has finished, the request calls `resetState` first, just as `process` would have done, and clears the flag.

Joining a running operation also covers the case where Game Center is already busy when the player asks. That could be an earlier abandoned authentication, or probably something started elsewhere in the program. Today the scene would call `startAutent` regardless. Now it sets `gamecenterAutent`, starts the count from zero, and lets the polling take over. When the running operation ends, the existing rule applies: if the player is now authenticated the view opens, otherwise the main menu returns. That path also clears `gamecenterPending` right after its `resetState`.

I move the polling out of `process` into its own private method, `processGamecenter`. The branch inside `process` would otherwise grow a second level of nesting for the counter. The new method keeps the original order exactly. When Game Center is idle it resets the state and then either presents or returns. Besides clearing `gamecenterPending` after the reset, the only addition is the counting branch that runs while Game Center is still executing and authentication is being waited for. The comment that described the polling moves with it and now also states the limit.

Leaving GAMECENTER for any reason now goes through a new branch in `deactivateMode`. It clears `gamecenterAutent` and the counter, and it records `gamecenterPending` if Game Center is still executing. Today `modeMainMenu` is the only way out, and the branch covers it whether it is reached by success, failure or timeout. It also covers other callers. Tests call `modeSelectZone` directly, and such a call could arrive mid-wait. Without the branch, a stale `gamecenterAutent` would survive into the next request. On the normal exits Game Center is idle by then, so nothing is marked pending and the next request behaves exactly as it does today.

`modeGamecenter` also ignores a request while the state is already GAMECENTER. The main menu's buttons are off at that point, so the menu itself cannot send a second one. A direct caller still could, and it would restart authentication or present a view over one that is already open. Returning early keeps the first request in charge. It also keeps `deactivateMode` from running its new GAMECENTER branch against the wait that is still in progress.

First example: a player who is not signed in taps achievements, and the authentication never calls back. Under the present lines `state` stays GAMECENTER on every frame, `isExecuting()` keeps returning true, and the menu never answers a touch. Under the new lines `gamecenterWait` goes 1, 2, … up to 1800. On that frame `modeMainMenu` runs. The GAMECENTER branch in `deactivateMode` sees Game Center still executing, so `gamecenterPending` becomes true and `gamecenterAutent` becomes false. The state becomes MAIN_MENU and the main menu is activated again.

Second example, following on: the player taps leaderboards again. If authentication is still running, `modeGamecenter` sees `isExecuting()` true and does not call `startAutent`. It sets `gamecenterAutent` and waits, with the count starting again from 0. If authentication has finished and succeeded in the meantime, `modeGamecenter` sees Game Center idle and `gamecenterPending` set. It calls `resetState`, clears the flag, finds `isAutented()` true and presents all leaderboards. Today the same second tap would call `startAutent` while one was still running.

The normal paths stay as they are. An authenticated player asking for a view still gets `presentGamecenter` straight away. A finished view still returns to the main menu on the first idle frame. A failed authentication still returns to the main menu as well. In none of these is `resetState` called twice, because `gamecenterPending` is only set when the menu leaves while Game Center is busy. The `E_STATE` comment and the `modeGamecenter` comment change to describe the limit, since the old wording implied the wait always ends with Game Center.

A test should pin several things down, which probably needs a controllable `GameCenter` stand-in in the test project; that still has to be checked. It should show that the state leaves GAMECENTER after exactly `GAMECENTER_AUTENT_FRAMES` calls to `process` while authentication keeps executing, and not one frame earlier. It should show that a presented view is never timed out however many frames pass. It should show that a second request while authentication is still running does not start another one. And it should show that a request after an abandoned operation has finished calls `resetState` before acting. A test that switches to a zone in the middle of the wait should find no leftover wait when Game Center is asked for next.

One case the change does not try to handle is cancelling an authentication. The scene has no call for that, and inventing one is beyond what this file can rely on. The menu simply stops waiting and keeps track of the operation until it ends.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// The active screen. GAMECENTER waits for the Game Center view with the main menu shown behind
-	/// it, deactivated.
+	/// it, deactivated. An authentication that does not report back in time is given up, so the
+	/// menu cannot stay without working buttons.
 	/// </summary>
 	private enum E_STATE
 	{
@@ -44,6 +45,19 @@
 	/// </summary>
 	private bool gamecenterAchis;
 	private bool gamecenterAutent;
+
+	/// <summary>
+	/// Frames spent waiting for authentication. The wait is given up after GAMECENTER_AUTENT_FRAMES
+	/// frames; a presented view has no limit, the player may browse it as long as wanted.
+	/// </summary>
+	private int gamecenterWait;
+	private const int GAMECENTER_AUTENT_FRAMES = 1800;
+
+	/// <summary>
+	/// Set when the menu leaves GAMECENTER while Game Center is still executing: the next request
+	/// waits for that operation, or clears its state once it is done.
+	/// </summary>
+	private bool gamecenterPending;
 
 	/// <summary>
 	/// Only stores the mode: ScenesMgr builds the first menu before anything is cached.
@@ -180,20 +194,7 @@
 		}
 		else if (state == E_STATE.GAMECENTER)
 		{
-			// The view is done (or failed) once Game Center stops executing; after a successful
-			// authentication the asked-for view is opened.
-			if (!GameCenter.isExecuting())
-			{
-				GameCenter.resetState();
-				if (gamecenterAutent && GameCenter.isAutented())
-				{
-					presentGamecenter();
-				}
-				else
-				{
-					modeMainMenu();
-				}
-			}
+			processGamecenter();
 		}
 	}
 
@@ -255,21 +256,41 @@
 
 	/// <summary>
 	/// Shows all achievements (true) or all leaderboards (false), authenticating first if needed;
-	/// process returns to the main menu when Game Center is done.
+	/// process returns to the main menu when Game Center is done, or when authentication takes too
+	/// long. A request while one is already being waited for is ignored, and an operation still
+	/// running from an earlier request is waited for instead of starting another authentication.
 	/// </summary>
 	public void modeGamecenter(bool achis)
 	{
+		if (state == E_STATE.GAMECENTER)
+		{
+			return;
+		}
 		deactivateMode();
 		state = E_STATE.GAMECENTER;
 		gamecenterAchis = achis;
-		if (GameCenter.isAutented())
-		{
-			presentGamecenter();
+		gamecenterWait = 0;
+		if (GameCenter.isExecuting())
+		{
+			gamecenterAutent = true;
 		}
 		else
 		{
-			gamecenterAutent = true;
-			GameCenter.startAutent();
+			// An operation given up earlier has finished since: clear it as process would have.
+			if (gamecenterPending)
+			{
+				GameCenter.resetState();
+				gamecenterPending = false;
+			}
+			if (GameCenter.isAutented())
+			{
+				presentGamecenter();
+			}
+			else
+			{
+				gamecenterAutent = true;
+				GameCenter.startAutent();
+			}
 		}
 	}
 
@@ -286,6 +307,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The view is done (or failed) once Game Center stops executing; after a successful
+	/// authentication the asked-for view is opened. An authentication still executing after
+	/// GAMECENTER_AUTENT_FRAMES frames is given up and the main menu comes back; it is left
+	/// running for the next request to wait for.
+	/// </summary>
+	private void processGamecenter()
+	{
+		if (!GameCenter.isExecuting())
+		{
+			GameCenter.resetState();
+			gamecenterPending = false;
+			if (gamecenterAutent && GameCenter.isAutented())
+			{
+				presentGamecenter();
+			}
+			else
+			{
+				modeMainMenu();
+			}
+		}
+		else if (gamecenterAutent)
+		{
+			gamecenterWait++;
+			if (gamecenterWait >= GAMECENTER_AUTENT_FRAMES)
+			{
+				modeMainMenu();
+			}
+		}
+	}
+
 	private void deactivateMode()
 	{
 		if (state == E_STATE.MAIN_MENU)
@@ -304,5 +356,15 @@
 		{
 			selectLevel.deactivate();
 		}
+		else if (state == E_STATE.GAMECENTER)
+		{
+			// The wait ends here; whatever Game Center still runs is handled by the next request.
+			gamecenterAutent = false;
+			gamecenterWait = 0;
+			if (GameCenter.isExecuting())
+			{
+				gamecenterPending = true;
+			}
+		}
 	}
 }
